The channel filter for saving the log can only include channels. To get "everything except the noisy ones" a caller has to list every other channel by name, and any channel added later is silently left out of that save. I want the filter to also accept channels to leave out, written with a leading '!'. An entry carrying an excluded channel is never written. A filter made only of exclusions writes every other entry. Today's filters, a null filter and plain channel names, must behave exactly as they do now.

SaveToFile splits its channels argument on commas and spaces into channelNames, or leaves it null when the argument is null. For each stored entry it splits the entry's own channel string the same way. It writes the entry when channelNames is null, or when any requested name equals any entry channel exactly. The test is a nested pair of foreach loops with a break flag, inline in the body of the entry loop. The filter is purely additive: each name widens what gets written, and nothing can narrow it.

That is the gap. The program has several importer channels, such as "datmngr", "dirs", "idemngr" and "iplmngr", and the main program saves with a null filter so that it gets everything. If one of those channels turns out to be noisy, the only way to drop it today is to name every other channel. That list goes stale when someone adds a channel, and the new channel then quietly disappears from the saved file. An exclusion form fixes this. The '!' prefix reads naturally and cannot clash with the separators, since only comma and space split names.

The semantics I settle on are these. A null filter still writes everything, and that short-circuit stays exactly as it is. A non-null filter is split as before. Each piece that starts with '!' goes into an excluded list with the prefix stripped, and every other piece goes into an included list. An entry is rejected outright if any of its channels is excluded, so exclusion wins over inclusion. Otherwise, if the filter names at least one included channel, the entry needs a match there, as today. If the filter has no included names but some excluded ones, every entry not rejected passes. If the filter has neither, nothing passes. That last rule keeps an empty or all-separator string like "" or " , " writing only the header and footer, as it does now.

I considered making the included list default to "everything" whenever it is empty. That would change the empty-string case from "nothing" to "everything", which is a behaviour change nobody asked for. Tying the default to the presence of an exclusion keeps the old cases identical. I also considered a "*" wildcard for "all channels", so a caller could write "*, !datmngr". That is a second new syntax, though, and exclusions alone already express it. The implicit rule is simpler to explain in one sentence in the comments.

Structurally I pull the matching out of the entry loop into a static helper, PassesFilter. It takes the entry's channels and the two lists, and a small ContainsAny does the exact, case-sensitive comparison that the nested loops do today. Two identical double loops inline would make the body of SaveToFile hard to follow. A helper also gives the include and exclude rule one place to live, with its comment beside it. The entry loop keeps its shape: shouldWrite starts as "no filter", the entry's channels are split once, because the printing code below also needs them, and the helper only runs when a filter exists.

The comment about "a, b" splitting into "a" and "b" still describes the entry split, so it stays. The comment about matching any channel with case counted moves into the helper's comment, now worded for both lists. The file header says SaveToFile writes every entry that passes the channel filter. I extend it with a sentence about '!' so the header stays accurate. I also put a summary comment on SaveToFile, because the filter grammar is now something a caller has to know. The prefix character becomes a named constant, ExcludePrefix, so the parser and the documentation refer to one thing.

For edge cases: RemoveEmptyEntries guarantees each piece has at least one character, so checking channelName[0] is safe. A lone "!" strips to an empty name. Storing it would be harmless because entry channels are never empty after their own split, but it would make "!" count as "the filter excludes something" and flip the filter into write-everything mode. I ignore a lone '!' instead, so "!" on its own writes nothing. Today "!" requests a channel literally named "!". No caller uses names with a leading '!', and all the channels passed to WriteLine are plain lowercase words, so giving up that spelling costs nothing real.

An entry whose channel string is empty or only separators splits to an empty array. Under a null filter it is written, as before. Under an exclusion-only filter it is also written, since none of its channels is excluded. Under an include filter it is not, as before. Writing it under an exclusion-only filter seems right, because "everything except X" should include entries that carry no channel at all.

A concrete case shows the difference. Store "only a" on "test_a" and "b and c" on "test_b,test_c", then save with "!test_b". Today channelNames is the single name "!test_b", which equals no entry channel, so the block holds only the separators and the start and end lines. With the change, the excluded list is "test_b" and the included list is empty. "only a" is written as "[test_a] only a", and "b and c" is dropped because it carries test_b.

A second case mixes both forms: "test_b, !test_c". Today the filter requests "test_b" and "!test_c". The second entry matches on test_b and is written as "[test_b]," then "[test_c] b and c", and the first entry is not. With the change, the second entry is rejected because test_c is excluded, and the first entry is not requested. The block comes out empty, which is what "test_b but never test_c" should mean. Saving with "test_c" or with null gives exactly today's output, since neither has an exclusion.

Nothing else in the method changes. The file is still opened in append mode, the framing lines and blank lines are the same, the per-entry printing is untouched, and stored entries are still left in place after saving. The ArrayList storage and the private constructor stay. The new lists are ArrayLists too, matching the collection the file already uses, so there is no new import. The public signatures of WriteLine, SaveToFile and Get are unchanged.

A test should pin down the behaviour around exclusions. An exclusion-only filter writes the others and drops the excluded one. An exclusion overrides an inclusion on a multi-channel entry. A lone "!" and the empty string both write an empty block. Case still counts, so "!TEST_A" excludes nothing and, being exclusion-only, writes everything. The existing saves with "test_c" and with null should keep producing the same text, which confirms that plain filters are untouched.

@@ -2,7 +2,8 @@
  * Collects log lines in memory in one shared instance and writes them to a file on request. Each
  * WriteLine stores a comma- or space-separated channel list with its text. SaveToFile appends a
  * framed block with every stored entry that passes the channel filter, and it leaves the stored
- * entries in place.
+ * entries in place. A filter name starting with '!' excludes that channel instead of requesting
+ * it, and a filter made only of such names writes every entry that carries none of them.
  */
 using System;
 using System.IO;
@@ -25,11 +26,39 @@
 			_entries.Add(entry);
 		}
 
+		/// <summary>
+		/// Appends every stored entry that passes the channel filter to the file. A null filter
+		/// writes every entry. Otherwise each name requests that channel, and a name starting
+		/// with '!' excludes it; an entry carrying an excluded channel is never written. A filter
+		/// made only of excluded names writes every other entry.
+		/// </summary>
 		public void SaveToFile(string filename, string channels)
 		{
 			char[] channelSeparator = new char[2] { ',', ' ' };
 			// A null channels argument means no filter, so every entry is written.
-			string[] channelNames = channels == null ? null : channels.Split(channelSeparator, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList includedNames = null;
+			ArrayList excludedNames = null;
+			if (channels != null)
+			{
+				includedNames = new ArrayList();
+				excludedNames = new ArrayList();
+				string[] channelNames = channels.Split(channelSeparator, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string channelName in channelNames)
+				{
+					if (channelName[0] == ExcludePrefix)
+					{
+						// A lone '!' names no channel and is ignored.
+						if (channelName.Length > 1)
+						{
+							excludedNames.Add(channelName.Substring(1));
+						}
+					}
+					else
+					{
+						includedNames.Add(channelName);
+					}
+				}
+			}
 
 			// Opening in append mode puts each saved block after the earlier ones in the same
 			// file.
@@ -41,29 +70,13 @@
 				writer.WriteLine(separator);
 				foreach (Entry entry in _entries)
 				{
-					bool shouldWrite = (channelNames == null);
+					bool shouldWrite = (includedNames == null);
 					// Comma and space both separate names, so "a, b" gives "a" and "b"; the empty
 					// piece between them is dropped.
 					string[] entryChannels = entry.Channels.Split(channelSeparator, StringSplitOptions.RemoveEmptyEntries);
 					if (!shouldWrite)
 					{
-						// An entry is written when any of its channels exactly equals any
-						// requested name, with case counted.
-						foreach (string channelName in channelNames)
-						{
-							foreach (string entryChannel in entryChannels)
-							{
-								if (channelName == entryChannel)
-								{
-									shouldWrite = true;
-									break;
-								}
-							}
-							if (shouldWrite)
-							{
-								break;
-							}
-						}
+						shouldWrite = PassesFilter(entryChannels, includedNames, excludedNames);
 					}
 
 					if (shouldWrite)
@@ -94,11 +107,44 @@
 			} // dispose of writer
 		}
 
+		// An entry passes when none of its channels is excluded and either one of them is
+		// requested or the filter requests nothing but excludes something. Names are compared
+		// exactly, with case counted.
+		static bool PassesFilter(string[] entryChannels, ArrayList includedNames, ArrayList excludedNames)
+		{
+			if (ContainsAny(excludedNames, entryChannels))
+			{
+				return false;
+			}
+			if (includedNames.Count == 0)
+			{
+				return excludedNames.Count > 0;
+			}
+			return ContainsAny(includedNames, entryChannels);
+		}
+
+		static bool ContainsAny(ArrayList names, string[] entryChannels)
+		{
+			foreach (string name in names)
+			{
+				foreach (string entryChannel in entryChannels)
+				{
+					if (name == entryChannel)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		struct Entry
 		{
 			public string Channels;
 			public string Text;
 		}
+
+		const char ExcludePrefix = '!';
 
 		ArrayList _entries = new ArrayList();
 
